In read mode, every seek on BufferedFileStream throws away the read-ahead block and repositions the inner stream, even when the target offset is already in memory. Code that reads a header, steps back a few bytes and reads again therefore pays for a full refill each time. Callers should be able to ask, when constructing the stream, for seeks that land inside a partly consumed block to be served from memory. It must be off by default, so existing callers see no difference. With it on, data cached before a length change must not be served afterwards.

SeekDuringReadOperation does three things without condition: it sets positionInFile, calls DisposeReadBuffer and seeks the inner stream. Its own summary says this happens even when the offset is already cached. That is always correct, but it defeats the read-ahead for anything that moves about within a small area, such as a parser that peeks at a record and then rewinds.

Take a 65536-byte array and a caller that starts at offset 0 and reads 4096 bytes. The cursor is then 4096, the mark is 65536 and positionInFile is 4096. A seek to 1024 today drops the whole block and moves the inner stream to 1024, so the next small read fills the array again with mostly the same bytes. With the option on, the block start works out as 4096 minus 4096, which is 0. Offset 1024 lies inside it, the cursor moves back by 3072 to 1024, and the inner stream is not touched. A seek to 70000 from the same state is outside the block and takes the present path.

Leaving the inner stream alone is essential to this, not just a saving. While reading, it sits just past the cached bytes, and the next refill continues from there. If I moved the cursor and also sought the inner stream to 1024, the refill after the block ran out would start from the wrong place. So the short path changes only the cursor and positionInFile, and returns before the existing three statements, which stay as they are for every other seek.

The awkward part is deciding when the cursor can be trusted to locate the block in the file. Subtracting the cursor from positionInFile gives the block start only if both have moved together since the fill. A request larger than the array breaks that: it drains the cache, then reads directly and advances positionInFile alone. Suppose a drained 65536-byte block starts at 0 and a direct read of 100000 bytes follows. The position is 165536 and the cursor is still 65536, so the subtraction gives 100000, and a seek to 110000 would hand back the bytes from offset 10000. I avoid this by accepting a seek only while AvailableBytesInBuffer is above zero, because a direct read always leaves nothing unread.

The price is that a block consumed to its very last byte is not reused when the caller seeks back; that seek refills as it does now. I could track the file offset of the block separately, or invalidate the cache in both the synchronous and asynchronous large-read paths. Either would recover this case, but would spread the feature over several more methods. The unread check also covers the dropped and never-filled states, so one test does the whole job.

SetLength needs attention too. In read mode there are no pending writes, so the cached block survives the call, and today the next seek is what clears it. With seeks able to keep the block, a caller could cache 65536 bytes, set the length to 0, seek to 0 and receive data the file no longer holds. When the option is on and the stream is reading, I therefore return the inner stream to the logical position and drop the cache before the length changes. Write mode must be left out, since its cursor has to stay a valid index into the array.

I make this an optional last constructor argument defaulting to false, rather than changing every stream. A seek is currently a way to pick up bytes that someone else has written to the same file, and some callers probably depend on that. The file system factory passes null and true for the existing two optional arguments, and the log analyzer passes only the stream, so both still compile and keep today's behaviour.

Tests should use an inner stream that counts reads and seeks. They should pin a backward and a forward seek inside a partly read block, with no inner call and correct bytes, including a following read that crosses the block end. They should also cover an offset equal to the block end, which goes to the inner stream, a seek after a direct read, truncation followed by a seek to 0, and the default still seeking the inner stream every time.

@@ -29,6 +29,11 @@
 
         private readonly IFileStream fileStream;
         private readonly bool ownsStream;
+        /// <summary>
+        /// When set, a read-mode seek to an offset inside a partly read cache only moves the
+        /// cursor; otherwise every read-mode seek drops the cache.
+        /// </summary>
+        private readonly bool keepReadCacheOnSeek;
         /// <summary>
         /// Shared by both modes; its length is the block size that decides whether a request is
         /// buffered or sent straight to the inner stream.
@@ -55,10 +60,19 @@
         private IoOperation currentOperation;
         private bool closed;
 
-        public BufferedFileStream(IFileStream fileStream, int? bufferSize = null, bool ownsStream = true)
+        /// <param name="fileStream">The inner stream to buffer.</param>
+        /// <param name="bufferSize">Block size in bytes, or null for the configured size.</param>
+        /// <param name="ownsStream">Whether closing this stream also closes the inner one.</param>
+        /// <param name="keepReadCacheOnSeek">
+        /// Serves seeks inside a partly read cache from memory. Leave it off when a seek has to
+        /// pick up bytes that others have written to the same file.
+        /// </param>
+        public BufferedFileStream(IFileStream fileStream, int? bufferSize = null, bool ownsStream = true,
+            bool keepReadCacheOnSeek = false)
         {
             this.fileStream = fileStream;
             this.ownsStream = ownsStream;
+            this.keepReadCacheOnSeek = keepReadCacheOnSeek;
 
             // With no size given, the ioBlockSize setting is used, falling back to 65536 bytes (64
             // × 1024).
@@ -119,6 +133,13 @@
         {
             // Pending bytes are written first so they land in the file before its length changes.
             FlushInternalBuffers();
+            // A later seek may keep the read cache, so bytes cached under the old length are
+            // dropped here and the inner stream goes back to the logical position.
+            if (keepReadCacheOnSeek && currentOperation == IoOperation.ExclusiveRead)
+            {
+                AdjustFilePosition();
+                DisposeReadBuffer();
+            }
             fileStream.SetLength(length);
         }
 
@@ -637,14 +658,32 @@
         }
 
         /// <summary>
-        /// Any read-mode seek drops the cache, even when the offset is already cached, so the next
-        /// read refills from the new offset.
+        /// A read-mode seek drops the cache, so the next read refills from the new offset, unless
+        /// keepReadCacheOnSeek is set and the offset lies inside a partly read cache.
         /// </summary>
         private void SeekDuringReadOperation(long offset)
         {
+            if (keepReadCacheOnSeek && SeekedInsideReadCache(offset))
+            {
+                // The inner stream stays just past the cached bytes, where the next refill
+                // has to start.
+                currentPositionInBuffer += (int)(offset - positionInFile);
+                positionInFile = offset;
+                return;
+            }
             positionInFile = offset;
             DisposeReadBuffer();
             fileStream.Seek(offset);
+        }
+
+        private bool SeekedInsideReadCache(long offset)
+        {
+            // A read larger than the array drains the cache and then advances positionInFile
+            // alone, so the cursor locates the block only while cached bytes are unread.
+            if (AvailableBytesInBuffer() == 0) return false;
+
+            long blockStart = positionInFile - currentPositionInBuffer;
+            return offset >= blockStart && offset < blockStart + maxPositionInBuffer;
         }
 
         private void SeekDuringWriteOperation(long offset)
